The highlight on an object under the mouse, or on a selected one, does not follow the visor. If the visor mode changes while the object is highlighted, the highlight for the new mode is not applied until the mouse moves on or off or the selection changes. Until then the object can show the wrong look, or no highlight at all. A hovered or selected object should take the new mode's highlight in the same frame the mode changes, even if another component's ordinary per-frame update sets its material in that frame. Objects neither hovered nor selected must be left alone on a mode change, as today.

The component keeps two separate pieces of knowledge. CurrectCurrentMat knows which visor is active and which pair of materials belongs to it, and CheckMouse knows whether the mouse is over the object and whether the object is selected. Only CheckMouse writes to the renderer, and every one of its branches requires onMouse or selected to differ from the flag it mirrors. Nothing in those branches asks whether the pair itself has just been replaced.

That is the cause of the problem. When the visor goes from one mode to another, CurrectCurrentMat swaps currentMatNoMouse and currentMatMouse, but these are only fields. The new highlight reaches the screen the next time a flag flips, which for a selected object may be a long time. Meanwhile the renderer shows either the old mode's highlight or whatever else has been put there; VisorSwitchMaterial probably applies its plain material on a switch, in which case the highlight simply vanishes.

A concrete case: actualVisor is 1, the mouse enters, and onMouse becomes true with mouseNormal on the renderer. Then actualVisor becomes 2 while the mouse stays put. Today currentVisor becomes 2 and currentMatMouse becomes mouseEnergy, but onMouse and commandCenterOnMouse are both true, so neither hover branch runs, and both selection branches demand that the mouse be away. Nothing is written. With the new code the pair change is remembered, the object counts as highlighted, and mouseEnergy is assigned in that frame.

The second case is a selected object with the mouse elsewhere, going from visor 2 to visor 3. Today selected already equals commandCenterSelected, so both selection branches are skipped and mouseMolecular stays unused until something else happens. Under the new logic the object is highlighted because it is selected, the pair has changed, and mouseMolecular is written. A selected object is where the fault lasts longest, since there is no reason for the player to touch it again.

What CheckMouse needs is a signal that a new pair was loaded. I use a field, visorChanged, raised where the pair is stored and lowered by CheckMouse once it has looked at it. Resetting onMouse or selected to false on a visor switch would also provoke a write, but it would make those fields lie about what was last seen, and a later reader would have to work out why. A separate flag says what it means.

Another option is to drop change detection and assign the material every frame. That would be shorter, but the present comment on the flags states the intent plainly: the renderer is written on a change, not every frame. Reading renderer.material to compare it first is no better, because that accessor gives the renderer its own instance of the material, so a comparison with the source asset is unreliable. I keep writes tied to changes and add the one kind of change that is missing.

With a third trigger, extending the existing chain of branches would get awkward. The four branches boil down to one rule: the object wears currentMatMouse when it is hovered or selected, and currentMatNoMouse otherwise. So CheckMouse is better written as that rule plus a question of whether anything relevant has changed. Leaving the object while it is selected still keeps the highlight, and leaving it unselected still restores the plain material.

One detail of timing does shift. Today a selection change during hover is held back, and selected catches up only once the mouse leaves. In the new form selected is updated at once, and the renderer is assigned currentMatMouse again, which is the material a hovered object should have anyway. If the object is deselected while hovered and the mouse then leaves, onMouse flips, highlighted is false, and currentMatNoMouse goes on, the same result as the present code gives.

An object that is neither hovered nor selected has to be treated differently on a visor switch. Currently this component does not touch its renderer in that situation, and I want to keep it so, because the plain look of an idle object probably belongs to VisorSwitchMaterial. So the visor trigger counts only together with the highlighted state. The flag is lowered either way; if the object becomes highlighted later, that is a flag change and is written on its own account from the pair already loaded.

Order within the frame matters as well. If this component runs first and another component then sets the plain material in its own Update, the restored highlight is overwritten and nothing brings it back. Unity does not promise an order between Update calls by default, so I move the per-frame work to LateUpdate, which runs after all the Update calls and before rendering. The wait on isLevelOk stays at the top of the method exactly as it is.

This has a limit worth checking. If VisorSwitchMaterial changes actualVisor in one frame but swaps the material in a later one, or does the swap in a LateUpdate of its own, the highlight could still be covered. The likely arrangement is that both happen together during Update, but that should be confirmed there. I prefer not to add a delay or repeated writes here for a case that may not exist.

In CurrectCurrentMat the comparison with currentVisor is repeated in all three branches, and each branch would also have to raise the new flag. I put the comparison once at the top as an early return and let the three branches hand their visor and materials to a small SetCurrentPair method, which stores the visor, both materials and the flag together. That makes it impossible to load a pair and forget to announce it. I keep the if chain on actualVisor with the same values 1, 2 and 3.

Other visor values behave as before. With currentVisor at 0 and actualVisor at 1, the first pass loads the normal pair and raises the flag, yet an idle object gets no write. A value such as 4 matches none of the branches, so the pair, currentVisor and the flag are all left alone. Going from 1 to 4 and back to 1 therefore does not count as a switch, because currentVisor has remained 1; that is the existing meaning of the field, and I leave it.

A test scene should pin down a few things: a visor change under a hovered object, and under a selected one with the mouse away, each ending the frame with the new mode's highlight; a visor change on an idle object causing no assignment from this component; and the plain material of the new mode appearing when the mouse leaves an unselected object after a switch. It is also worth having another component assign a material in Update during the switch, since that is what the move to LateUpdate is for. The comments that describe when the renderer is written have to be brought in line too.

@@ -1,10 +1,10 @@
 /*
  * Swaps the material on this object's Bone06 child between a highlight material and a plain one,
  * for whichever of three visor modes VisorSwitchMaterial reports. Start fetches the level
- * controller, the visor component and the hover and selection flag holders. Each Update then waits
- * for MasterLevel.isLevelOk and initializes once. CurrectCurrentMat picks the material pair for
- * the active visor, and CheckMouse writes a material only when the hover or selection flag has
- * changed since it was last seen.
+ * controller, the visor component and the hover and selection flag holders. Each LateUpdate then
+ * waits for MasterLevel.isLevelOk and initializes once. CurrectCurrentMat picks the material pair
+ * for the active visor, and CheckMouse writes a material only when the hover or selection flag has
+ * changed since it was last seen, or when the visor has changed while the object is highlighted.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
 	public Material mouseMolecular;
 	
 	/// <summary>
-	/// Pair for the active visor, refreshed by CurrectCurrentMat; CheckMouse assigns one of the two
-	/// to the renderer.
+	/// Pair for the active visor, always stored together by SetCurrentPair when CurrectCurrentMat
+	/// sees a new visor; CheckMouse assigns one of the two to the renderer.
 	/// </summary>
 	private Material currentMatNoMouse;
 	private Material currentMatMouse;
@@ -36,6 +36,11 @@
 	/// leaves the pair as it was.
 	/// </summary>
 	private int currentVisor;
+	/// <summary>
+	/// Raised when a new pair is loaded and lowered by the next CheckMouse, so a highlighted object
+	/// gets the highlight of the new visor without waiting for a hover or selection change.
+	/// </summary>
+	private bool visorChanged;
 	
 	private GameObject rendererGO;
 	
@@ -45,8 +50,8 @@
 	//Bools para saber cuando hay cambio---------
 	private bool onMouse;
 	/// <summary>
-	/// Last seen hover and selection states; comparing against them means the renderer is written
-	/// only on a change, not every frame.
+	/// Last seen hover and selection states; comparing against them, together with visorChanged,
+	/// means the renderer is written only on a change, not every frame.
 	/// </summary>
 	private bool selected;
 	
@@ -66,7 +71,11 @@
 	
 	}
 	
-	void Update () {
+	/// <summary>
+	/// Runs after every Update of the frame, so a material that another component sets there on a
+	/// visor switch is already in place when the highlight is put back over it.
+	/// </summary>
+	void LateUpdate () {
 		
 		if (!masterLevel.isLevelOk) {		
 			return;
@@ -122,56 +131,57 @@
 	
 	/// <summary>
 	/// Acts only when actualVisor differs from the cached value: a switch from 1 to 2 sets
-	/// currentVisor to 2 and the energy pair, and later frames with visor 2 skip every branch.
+	/// currentVisor to 2 and the energy pair, and later frames with visor 2 return at once.
 	/// </summary>
 	void CurrectCurrentMat () {
-		//Si cambio el visor o es el normal----
-		if ( (currentVisor != (visorSwitchMaterial.actualVisor)) && (visorSwitchMaterial.actualVisor == 1) ) {
-			currentVisor = 1;
-			currentMatNoMouse = currentNormal;
-			currentMatMouse = mouseNormal;
+		if (currentVisor == visorSwitchMaterial.actualVisor) {
+			return;
 		}
 		
-		else if ( (currentVisor != (visorSwitchMaterial.actualVisor)) && (visorSwitchMaterial.actualVisor == 2) ) {
-			currentVisor = 2;
-			currentMatNoMouse = currentEnergy;
-			currentMatMouse = mouseEnergy;
+		//Si cambio el visor se carga el par que le corresponde----
+		if (visorSwitchMaterial.actualVisor == 1) {
+			SetCurrentPair(1, currentNormal, mouseNormal);
 		}
 		
-		else if ( (currentVisor != (visorSwitchMaterial.actualVisor)) && (visorSwitchMaterial.actualVisor == 3) ) {
-			currentVisor = 3;
-			currentMatNoMouse = currentMolecular;
-			currentMatMouse = mouseMolecular;
-		}	
+		else if (visorSwitchMaterial.actualVisor == 2) {
+			SetCurrentPair(2, currentEnergy, mouseEnergy);
+		}
+		
+		else if (visorSwitchMaterial.actualVisor == 3) {
+			SetCurrentPair(3, currentMolecular, mouseMolecular);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the visor with its two materials and raises visorChanged, so a pair is never loaded
+	/// without CheckMouse hearing about it.
+	/// </summary>
+	void SetCurrentPair (int visor, Material matNoMouse, Material matMouse) {
+		currentVisor = visor;
+		currentMatNoMouse = matNoMouse;
+		currentMatMouse = matMouse;
+		visorChanged = true;
 	}
 	
 	//funciones para que el mouse afecte (cambie de material) al objeto-----------
 	void CheckMouse () {
-		//cuando el mouse esta sobre la interfase y no esta seleccionado------
-		if ((onMouse != ccOnMouse.commandCenterOnMouse) && ccOnMouse.commandCenterOnMouse) {
-			onMouse = true;
-			rendererGO.renderer.material = currentMatMouse;
+		bool onMouseNow = ccOnMouse.commandCenterOnMouse;
+		bool selectedNow = ccSelection.commandCenterSelected;
+		
+		bool stateChanged = (onMouse != onMouseNow) || (selected != selectedNow);
+		onMouse = onMouseNow;
+		selected = selectedNow;
+		
+		//resaltado cuando el mouse esta encima o cuando esta seleccionado------
+		bool highlighted = onMouseNow || selectedNow;
+		
+		// A visor switch alone matters only to a highlighted object; the renderer of a plain one is
+		// not touched here.
+		bool refreshHighlight = visorChanged && highlighted;
+		visorChanged = false;
+		
+		if (stateChanged || refreshHighlight) {
+			rendererGO.renderer.material = highlighted ? currentMatMouse : currentMatNoMouse;
 		}
-		
-		else if ((onMouse != ccOnMouse.commandCenterOnMouse) && !ccOnMouse.commandCenterOnMouse) {
-			// Hover ended: a selected object keeps the highlight, otherwise it goes back to the
-			// plain material.
-			onMouse = false;
-			rendererGO.renderer.material = ccSelection.commandCenterSelected ? currentMatMouse : currentMatNoMouse;
-		}
-		
-		//cuando el mouse esta encima y se desplaza sobre la interfase cambiada----
-		if ((selected != ccSelection.commandCenterSelected) && ccSelection.commandCenterSelected && !ccOnMouse.commandCenterOnMouse) {
-			// Selection changes are applied only while the mouse is away; while hovering, selected
-			// keeps its old value and catches up on the first frame the mouse leaves.
-			selected = true;
-			rendererGO.renderer.material = currentMatMouse;
-		}
-		
-		else if ((selected != ccSelection.commandCenterSelected) && !ccSelection.commandCenterSelected && !ccOnMouse.commandCenterOnMouse) {
-			selected = false;
-			rendererGO.renderer.material = currentMatNoMouse;
-		}
-		//--------------------------------------------------------------------------
 	}
 }
